When a binned date field has no explicit steps list, its boundaries come from a fixed tick count of 31, however short the date range is. A range of a few days is therefore likely to be cut into slices much finer than the data's real granularity, leaving bins that are mostly empty. Code that creates the field should be able to state the smallest bin width it accepts, in the same unit as the range values. Generated boundaries should respect that width and still cover the same range. Explicit steps lists, and fields created without a width, must behave as today.

When the option carries no usable steps list, `toSteps` falls into its else branch and calls `_toSteps(minimum, maximum, 31)`. That builds a `_NumberTicksGenerator` from the two ends and the count, then returns `_ticks()` untouched. The only thing that adapts to the data is the range itself. The count is a literal, and nothing in the constructor lets the creator of the field say anything about how fine the result may be.

For plain numbers that is tolerable, but dates usually have a natural granularity. If the values count days and the range runs from 0 to 3, asking for 31 ticks probably gives boundaries about 0.1 apart. With one record per day, nearly every one of those bins is empty and the chart shows isolated slivers. The generator cannot know this, because it only sees two doubles and a count. The knowledge sits with whoever creates the field.

So I want a minimum step that the creator can pass in. I add it as an optional last constructor parameter, `minimumStep`, defaulting to 0, which means no limit. The places I know of that create this field pass just an option and a date field, so they keep compiling and get the generated ticks exactly as they come today. I would rather not read the width from the bin option, since that would need a new member on a type defined elsewhere, and this feature can stand without it.

The obvious alternative is to lower the count, dividing the range by the minimum step and passing the smaller of that and 31. I decide against it because the count is probably only a target for a generator that looks for nice values. It could still choose a step slightly under the limit, and then the promise of a minimum width would be false. Working on the ticks that actually come back lets me enforce the width whatever the generator does, and every remaining boundary is still one of its nice values.

The thinning goes into a private helper, `_mergeNarrowSteps`, applied only in the else branch. The first and last ticks always stay, so the range covered by the boundaries does not shrink. A tick in between is kept only if it is far enough from the previously kept one and also far enough from the last one. The second condition matters: without it, the end of the range could be left with a narrow leftover bin. With it, that leftover is joined to the bin before it, which becomes somewhat wider.

Take generated ticks of [0, 1, 2, 3, 4, 5] and a minimum step of 2. Today all six values come back. With the new lines, 1 is too close to 0, 2 is kept, 3 is too close to 2, and 4 is far enough from 2 but only 1 away from 5, so the result is [0, 2, 5]. For the day example, ticks from 0 to 3 spaced 0.1 apart with a minimum step of 1 become [0, 1, 2, 3], which is one bin per day.

Rounding needs some care. With ticks 0.1 apart and a minimum step of 0.3, the distance between two ticks that should be 0.3 apart can come out a hair below 0.3. A strict comparison would skip that tick and take the next one, giving visibly uneven bins. I therefore compare against the minimum step reduced by one part in a million. That is far below any width a reader could notice, yet large enough to absorb the subtraction error for ordinary date values.

A few edge cases follow from the same lines. A zero, negative or NaN minimum step fails the `> 0` test, so the ticks are returned as they are. Fewer than three ticks leave nothing to merge, so they are returned too. If the minimum step is wider than the whole tick range, only the first and last ticks remain. That single bin is narrower than requested, but the alternative would be no bin at all, which is worse.

An explicit steps list stays outside the limit. Someone who writes boundaries by hand has already chosen the widths, and quietly dropping some of them would be surprising. Equality also stays as it is: the comment on `equalsWith` already says that the bin options are not compared, and the minimum step is the same sort of setting. I extend that comment so nobody assumes that two fields differing only in width are unequal.

A test should pin down that a field built with two arguments returns the same generated boundaries as before, and that a steps list gives the same result with and without a minimum step. For the limit itself, it should check that the first and last boundaries match the unlimited result, and that every gap is at least the minimum step within the tolerance when the range is wide enough. A width of 0.3 over ticks 0.1 apart is worth its own case, as is a width larger than the range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date field as a binned field. Name, display name and date parser come from the wrapped
  * field, while the encoding name is the option's outputAs. toSteps turns a value range into bin
- * boundaries, taken either from the user's steps list or from generated nice ticks.
+ * boundaries, taken either from the user's steps list or from generated nice ticks. Generated ticks
+ * can be held to a minimum step, so that a short date range is not cut into needlessly narrow bins.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,10 +15,17 @@
 	{
 		private readonly IDateDataField @field;
 		private readonly IBinTransformOption _option;
-		public _BinDateDataField(IBinTransformOption option, IDateDataField field) : base(option.outputAs, field._dataSource)
+		private readonly double _minimumStep;
+
+		/// <summary>
+		/// minimumStep is the smallest width allowed for a generated bin, in the same unit as the
+		/// values passed to toSteps. Zero, the default, sets no limit.
+		/// </summary>
+		public _BinDateDataField(IBinTransformOption option, IDateDataField field, double minimumStep = 0) : base(option.outputAs, field._dataSource)
 		{
 			this._option = option;
 			this.@field = field;
+			this._minimumStep = minimumStep;
 		}
 
 		public override string _getName()
@@ -51,7 +59,8 @@
 
 		/// <summary>
 		/// Returns an empty list when the option has no bin settings. Without a non-empty steps
-		/// list, 31 is passed as the tick count to the generator.
+		/// list, 31 is passed as the tick count to the generator, and ticks closer together than
+		/// the minimum step are merged. The minimum step does not apply to a steps list.
 		/// </summary>
 		public List<double> toSteps(double minimum, double maximum)
 		{
@@ -66,7 +75,7 @@
 				}
                 else
                 {
-					return _toSteps(minimum, maximum, 31);
+					return _mergeNarrowSteps(_toSteps(minimum, maximum, 31));
 
 				}
 			}
@@ -118,8 +127,45 @@
 		}
 
 		/// <summary>
+		/// Thins out generated ticks so that neighbours are at least the minimum step apart. The
+		/// first and last ticks always stay, and a remainder that is too narrow is joined to the
+		/// bin before it. For example, ticks [0, 1, 2, 3, 4, 5] with a minimum step of 2 give
+		/// [0, 2, 5]. A minimum step wider than the whole range leaves only the first and last.
+		/// </summary>
+		private List<double> _mergeNarrowSteps(List<double> ticks)
+		{
+			if (!(_minimumStep > 0) || ticks.Count < 3)
+			{
+				return ticks;
+			}
+
+			// Slightly below the minimum step, so that rounding in the ticks does not skip one.
+			double threshold = _minimumStep * (1 - 1e-6);
+			double first = ticks[0];
+			double end = ticks[ticks.Count - 1];
+
+			List<double> result = new List<double>();
+			result.push(first);
+
+			double last = first;
+			for (int i = 1; i < ticks.Count - 1; i++)
+			{
+				double tick = ticks[i];
+				if (tick - last >= threshold && end - tick >= threshold)
+				{
+					result.push(tick);
+					last = tick;
+				}
+			}
+
+			result.push(end);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Two bin date fields are equal when the base comparison passes and their wrapped fields
-		/// are equal; the bin options are not compared.
+		/// are equal; the bin options and the minimum step are not compared.
 		/// </summary>
 		public override bool equalsWith(IDataField field)
 		{
